The border refuses any CornerRadius whose four corners differ and throws "Non-uniform CornerRadius is not supported at the moment." That rules out common shapes such as a card rounded only on top or a tab rounded on one side, even though a plain Border draws them fine. The border should clip its child to the corners actually set, each with its own radius. The clip must stay inside the child's bounds even when neighbouring corners are larger than the side between them. Uniform radii and circular mode must keep behaving exactly as they do now.

Today the control keeps one RectangleGeometry, `_clipRect`, and sets it as the child's Clip from `ApplyChildClip`. A RectangleGeometry has only one `RadiusX`/`RadiusY` pair, so it can only describe four identical corners. That limit is why `OnPropertyChanged` has the `else if (!AllEqual(...))` branch that throws NotSupportedException whenever CornerRadius is set to something non-uniform outside circular mode. The restriction comes from the choice of geometry, not from anything the control needs, so the fix belongs in how the clip is built.

I want to keep the uniform path exactly as it is. It reuses `_clipRect`, insets the radius by `BorderThickness.Left / 2` and floors it at zero. The existing comment gives the example: CornerRadius 10 with BorderThickness 4 gives a radius of 8. Uniform radii stay on that branch, and only non-uniform radii take the new one. That way nothing changes for existing uses, including circular mode, which always writes a uniform radius of half the smaller side.

For the non-uniform case I build a StreamGeometry. It traces the rectangle of `Child.RenderSize` clockwise: along the top, an arc into the right side, down, an arc into the bottom, along the bottom, an arc into the left side, up, and a final arc back to the start. StreamGeometry is in System.Windows.Media, which the file already imports, so no new using is needed. I freeze each geometry after building it. One alternative is a PathGeometry with four LineSegments and four ArcSegments mutated in place, mirroring how `_clipRect` is rewritten. That needs eight segment objects and their bookkeeping for little gain, and a frozen StreamGeometry is the lighter, more idiomatic way to describe a fixed outline.

How far to inset each corner needs a decision. The uniform code insets by half the left thickness only, a simplification that works because all corners share one radius. For separate corners I inset each radius by half the thickness of the vertical edge it sits on. Top-left and bottom-left use `thickness.Left`, and top-right and bottom-right use `thickness.Right`. When the border has an equal thickness all round, this gives the same inset the uniform branch gives. Every inset radius is floored at zero with the same `System.Math.Max(0, ...)` as before.

A RectangleGeometry quietly clamps an oversized radius, but a hand-built path does not. If two neighbouring radii add up to more than the side between them, the arcs would cross and the figure would fold over itself. I follow the usual rule for rounded rectangles. For each of the four sides I compute the ratio of the side length to the sum of its two radii, take the smallest ratio below one, and scale all four radii by it. A small helper returns 1 when the sum fits or is zero, and otherwise returns length divided by sum. Scaling all corners by one factor keeps their proportions, so the shape looks like the one asked for, only smaller.

Zero radii need care too. A border rounded only on top has two square corners, and an ArcTo with a zero size is a degenerate segment. The arc helper therefore skips the arc when its radius is zero, and the preceding LineTo has already reached the corner point. At the last corner, skipping the arc leaves the figure at (0, 0), and BeginFigure was called with isClosed true, so the figure closes itself back to its start point.

Two example inputs. First, a child of 100 by 50 with CornerRadius(10, 0, 10, 0), meaning top-left, top-right, bottom-right, bottom-left, and BorderThickness 4. Today, setting that radius throws NotSupportedException from `OnPropertyChanged`. After the change the inset radii are 8, 0, 8 and 0. Every side sum is 8, which fits in both 100 and 50, so the scale is 1. The clip has a rounded top-left and bottom-right and square corners elsewhere. Second, a child 60 wide and 100 tall with CornerRadius(40, 40, 0, 0) and no border. The top side needs 80 but has only 60, so the factor is 0.75 and the top corners become 30 each. A uniform CornerRadius 10 with thickness 4 still gives the 8-radius RectangleGeometry as before.

The margin check in `ApplyChildClip` also has to change. It only looks at `CornerRadius.TopLeft != 0`, which is the same as "rounded at all" only while corners are uniform. With CornerRadius(0, 12, 12, 0), a child with a margin would slip past the check and be clipped against a rectangle that does not match where it sits. I replace the test with a helper that is true when any corner is non-zero. For uniform radii that gives the same answer as before, so the exception and its message stay the same in every case that reaches it today.

In `OnPropertyChanged`, the throwing branch goes away, and the circular branch stays as it is. While circular, an outside write is stored in `_oldCornerRadius`, and the previous value is written back through `InternalSetCornerRadius`. A non-uniform user radius set while circular is now simply remembered and restored when Circular is switched off, where before the restore itself would have thrown. The comment there says the re-entrant write "falls through to the uniformity check". That stops being true once the check is gone, so I reword it to say the re-entrant write is ignored.

I keep `AllEqual` public with its signature and its behaviour, including false on an empty list, because other code may call it. A small `IsUniform` wrapper passes it the three remaining corners to compare against TopLeft, so the list is never empty and the answer is just whether all four corners match. Picking the branch through the same helper the old check used keeps "uniform" meaning exactly what it meant before.

The file's opening comment says a single RectangleGeometry is reused and that only uniform radii are accepted. The doc comment on `_clipRect` calls it "One shared geometry". Both become false, so I rewrite them. The header now says that the rectangle is used when corners match and a per-corner path otherwise. The field comment says the rectangle serves uniform corners only.

`ApplyChildClip` runs on every render, on Loaded and on Circular changes. In the non-uniform case a fresh frozen geometry is therefore allocated per render. A StreamGeometry with eight segments is cheap, and `OnRender` on a border is not called every frame unless layout or rendering is invalidated. I accept that rather than add state to track when the inputs last changed. `Child.RenderSize` is read at the same moment as before, so the clip follows the child's latest size just as the comment in `OnRender` describes.

Tests should cover these points. A non-uniform CornerRadius no longer throws. A uniform radius still produces `_clipRect` as the child's Clip with the 8-pixel example radius. A non-uniform radius produces a frozen StreamGeometry whose bounds equal the child's RenderSize. The oversized 40/40 case yields a geometry that stays inside 60 by 100. A child with a non-zero Margin under CornerRadius(0, 12, 12, 0) now throws the existing "must have a zero Margin" exception. Setting a non-uniform radius while Circular is true keeps the circle and restores the non-uniform radius when Circular becomes false.

The one change a caller will notice is that the NotSupportedException for non-uniform radii is no longer thrown. The margin exception can now also fire for borders whose top-left corner is square but whose other corners are rounded. Everything else, including the public `Circular` property, the `Child` override and its clip bookkeeping, and `AllEqual`, keeps its present shape and results.

@@ -1,11 +1,11 @@
 /*
  * A Border that clips its child to the border's rounded corners. It can also force itself into a
- * circle. A single RectangleGeometry is reused as the child's Clip and is refreshed on every
- * render, on Loaded, and whenever Circular changes. In circular mode the user's own CornerRadius
- * is stashed in _oldCornerRadius and restored when the mode is switched off. The
- * _updatingCornerRadius flag tells the control's own radius writes apart from outside ones. Only
- * uniform corner radii are accepted, and a rounded border requires its child to have a zero
- * Margin.
+ * circle. When all four corners share one radius, a single RectangleGeometry is reused as the
+ * child's Clip; otherwise a rounded path with its own radius per corner is built. The clip is
+ * refreshed on every render, on Loaded, and whenever Circular changes. In circular mode the
+ * user's own CornerRadius is stashed in _oldCornerRadius and restored when the mode is switched
+ * off. The _updatingCornerRadius flag tells the control's own radius writes apart from outside
+ * ones. A border with any rounded corner requires its child to have a zero Margin.
  */
 using System.Linq;
 using System.Windows;
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// One shared geometry whose radius and size are rewritten in place each time the clip is
-        /// applied.
+        /// Shared geometry for uniform corners, whose radius and size are rewritten in place each
+        /// time the clip is applied. Non-uniform corners use a path built by CreateRoundedClip.
         /// </summary>
         private readonly RectangleGeometry _clipRect = new RectangleGeometry();
         public ClippingBorder()
@@ -81,13 +81,9 @@
                 if (Circular && !_updatingCornerRadius)
                 {
                     _oldCornerRadius = (System.Windows.CornerRadius)e.NewValue;
-                    // Writing OldValue re-enters this handler with the flag set, so it falls
-                    // through to the uniformity check.
+                    // Writing OldValue re-enters this handler with the flag set, so it is ignored
+                    // there.
                     InternalSetCornerRadius((System.Windows.CornerRadius)e.OldValue);
-                }
-                else if (!AllEqual(CornerRadius.TopLeft, CornerRadius.TopRight, CornerRadius.BottomRight, CornerRadius.BottomLeft))
-                {
-                    throw new System.NotSupportedException("Non-uniform CornerRadius is not supported at the moment.");
                 }
             }
             else if (e.Property == CircularProperty)
@@ -130,7 +126,7 @@
             if (!(Child is UIElement child))
                 return;
 
-            if (CornerRadius.TopLeft != 0 && child is FrameworkElement fe)
+            if (HasRoundedCorners(CornerRadius) && child is FrameworkElement fe)
             {
                 if (!fe.Margin.Equals(new Thickness(0)))
                 {
@@ -138,11 +134,81 @@
                 }
             }
 
-            // Insets the radius by half the left border thickness and never goes below zero. For
-            // example, CornerRadius 10 with BorderThickness 4 gives a radius of 8.
-            _clipRect.RadiusX = _clipRect.RadiusY = System.Math.Max(0, CornerRadius.TopLeft - (BorderThickness.Left / 2));
-            _clipRect.Rect = new Rect(Child.RenderSize);
-            child.Clip = _clipRect;
+            if (IsUniform(CornerRadius))
+            {
+                // Insets the radius by half the left border thickness and never goes below zero. For
+                // example, CornerRadius 10 with BorderThickness 4 gives a radius of 8.
+                _clipRect.RadiusX = _clipRect.RadiusY = System.Math.Max(0, CornerRadius.TopLeft - (BorderThickness.Left / 2));
+                _clipRect.Rect = new Rect(Child.RenderSize);
+                child.Clip = _clipRect;
+            }
+            else
+            {
+                child.Clip = CreateRoundedClip(Child.RenderSize, CornerRadius, BorderThickness);
+            }
+        }
+
+        private bool IsUniform(System.Windows.CornerRadius radius)
+        {
+            return AllEqual(radius.TopLeft, radius.TopRight, radius.BottomRight, radius.BottomLeft);
+        }
+
+        private static bool HasRoundedCorners(System.Windows.CornerRadius radius)
+        {
+            return radius.TopLeft != 0 || radius.TopRight != 0 || radius.BottomRight != 0 || radius.BottomLeft != 0;
+        }
+
+        /// <summary>
+        /// Builds a clip whose corners each follow their own radius. Each radius is inset by half the
+        /// thickness of the vertical border edge it sits on, and all radii are scaled down together
+        /// when two neighbouring corners would overlap on a side.
+        /// </summary>
+        private static Geometry CreateRoundedClip(Size size, System.Windows.CornerRadius radius, Thickness thickness)
+        {
+            double topLeft = System.Math.Max(0, radius.TopLeft - (thickness.Left / 2));
+            double topRight = System.Math.Max(0, radius.TopRight - (thickness.Right / 2));
+            double bottomRight = System.Math.Max(0, radius.BottomRight - (thickness.Right / 2));
+            double bottomLeft = System.Math.Max(0, radius.BottomLeft - (thickness.Left / 2));
+
+            double scale = GetRadiusScale(size.Width, topLeft, topRight);
+            scale = System.Math.Min(scale, GetRadiusScale(size.Width, bottomLeft, bottomRight));
+            scale = System.Math.Min(scale, GetRadiusScale(size.Height, topLeft, bottomLeft));
+            scale = System.Math.Min(scale, GetRadiusScale(size.Height, topRight, bottomRight));
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = geometry.Open())
+            {
+                ctx.BeginFigure(new Point(topLeft, 0), true, true);
+                ctx.LineTo(new Point(size.Width - topRight, 0), true, false);
+                ArcTo(ctx, new Point(size.Width, topRight), topRight);
+                ctx.LineTo(new Point(size.Width, size.Height - bottomRight), true, false);
+                ArcTo(ctx, new Point(size.Width - bottomRight, size.Height), bottomRight);
+                ctx.LineTo(new Point(bottomLeft, size.Height), true, false);
+                ArcTo(ctx, new Point(0, size.Height - bottomLeft), bottomLeft);
+                ctx.LineTo(new Point(0, topLeft), true, false);
+                ArcTo(ctx, new Point(topLeft, 0), topLeft);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static double GetRadiusScale(double length, double first, double second)
+        {
+            double sum = first + second;
+            if (sum <= 0 || sum <= length)
+                return 1;
+            return System.Math.Max(0, length) / sum;
+        }
+
+        private static void ArcTo(StreamGeometryContext ctx, Point point, double radius)
+        {
+            // A zero radius leaves a square corner, which the preceding line has already reached.
+            if (radius > 0)
+                ctx.ArcTo(point, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
         }
 
         public bool AllEqual<T>(T subject, params T[] values)
